Floating score popups are pooled, but they are not reset when they are reused. After the first use the text starts from wherever the last rise left it, not from the hit point. If a popup is fired again or switched off while it is still animating, the old move and fade keep running and the earlier scheduled shutdown still fires, so the new popup can vanish or flicker early. The rise height is also based on the size from the previous use. Each call to show points should start from a clean state at its own position and run its full animation.

Today `DoPoint` does five things. It turns on camera tracking, writes the signed score into the `TextMesh` under `graphic`, and tweens `graphic` to a world point above `transform.position` with `DOMove`. It then builds a fade sequence on the text's material and schedules `Kill` after `duration`. `Kill` clears `targetting` and deactivates the GameObject. The comments call the object a pool object that "resets" when it dies, but nothing in `Kill` puts anything back. The move tween, the fade sequence and the invoke are all fire-and-forget, and none of them is kept anywhere.

The first real problem is position. `DOMove` moves `graphic` in world space, which changes its local position under the parent. When the pool later activates the object at a new hit point and calls `DoPoint` again, `graphic` still has the local offset from the end of the previous rise. The text therefore starts high above the new duck and moves from there to the new target point. With `moveOffset` at 5, the stale offset is several units tall, so the effect is easy to see.

The second problem is lifetime. `DoPoint` can be called on an object whose previous animation has not finished, and the object can be deactivated from outside. In both cases the old `Invoke("Kill", duration)` is still pending. The old `DOMove` and the old fade sequence also keep driving the same transform and material. A second call 0.5 seconds after the first gets shut down one second into its own 1.5 second run. Meanwhile two fade sequences fight over the same alpha. Because `Kill` only deactivates, tweens that are still running are not stopped either.

The third problem is the rise height. The target point uses `moveOffset * transform.localScale.x`, but `localScale` is only refreshed by `UpdateToTarget` from `Update`. At the moment `DoPoint` runs, the scale belongs to the previous use, or to the prefab on the very first use. Take a popup whose scale is 1 that is reused at 10 units from the camera. Today the rise is 5 world units, while the text is about to be drawn at scale 10 * 0.3 = 3, so relative to its own size it barely rises. If I call `UpdateToTarget(target)` before measuring, the scale becomes 3 and the rise becomes 15 world units. Since `graphic` is a child, that is the same 5 local units the effect was designed around, at any distance.

My plan is to keep references to what `DoPoint` starts. I'll store the move tween and the fade sequence, cache the `TextMesh` and its material, and record the local position of `graphic` before any animation has touched it. A single stop routine then cancels the pending `Kill`, kills both tweens if they are still active, puts `graphic` back at its rest local position and sets the text fully transparent. `DoPoint` calls it first. `Kill` calls it, and a new `OnDisable` calls it as well, so deactivation from outside cleans up the same way.

The caching has to be lazy. The scene setup adds `PointGraphic` with `Add<PointGraphic>(points)` and only then assigns `.graphic` on the returned component. `Awake` would run during the add and see `graphic` as null, so capturing the rest position there would fail. An `Init` method guarded by a flag, called from `Start`, `SetText` and `DoPoint`, captures things on first real use instead. It also fills in `target` from `Camera.main` if `Start` has not run yet. That matters because a freshly instantiated pooled object can receive `DoPoint` in the same frame, before its `Start`. `Start` keeps assigning `target` exactly as it does now.

I considered `graphic.DOKill()` and `material.DOKill()` instead of storing the tweens. Killing by target does not cleanly stop tweens nested inside a sequence. It would also touch any unrelated tween someone else puts on the same transform. Holding the two references is explicit and cheap. Before killing, I check for null and call `IsActive()`, because a tween that has already completed is recycled by DOTween and must not be killed twice.

The zero-length `DOFade(0,0)` that made the text transparent becomes a direct write to the material color's alpha. A zero-duration tween is applied on DOTween's next update, not at once, so for a frame the text could keep whatever alpha it had before. Writing the alpha at once also lets the stop routine leave the text invisible at rest. `DOFade` on a material animates the same `color` property, so the direct write and the tweens agree.

For callers nothing changes in shape. `DoPoint(int)` still takes the score from the points spawner, still shows "+n" or "-n", still fades in to 0.9 over 30% of `duration`, waits 20%, fades out over 50%, and still deactivates after `duration`. `graphic` stays a public field and is assigned the same way. `SetText` still writes the text, now through the cached `TextMesh`. The field `textMesh` already existed and was never assigned, so using it for the cache fits its comment.

There are a few edge cases. If `graphic` is still null when `Init` runs, the flag stays false and `Init` runs again on the next call, so a late assignment still gets captured. The stop routine skips the position and alpha reset when nothing is initialized yet. That covers an object disabled before it was ever used. `Kill` now runs the stop routine and then deactivates, which fires `OnDisable` and runs it again. The second pass finds null tweens and the rest position already in place, so it changes nothing. The rest position is taken once, on first use. That is right for a pooled object whose text child is never moved except by this animation.

A test, in play mode, should pin down a few behaviours. Call `DoPoint`, deactivate, move the object and call `DoPoint` again. `graphic.localPosition` must equal its original value right after the second call, and the text must rise from the new position. Calling `DoPoint` twice 0.5 seconds apart must keep the object active until 1.5 seconds after the second call. Right after `DoPoint`, the material's alpha must be 0, and `transform.localScale.x` must equal the distance to the camera times `scale`, clamped by `minDist` and `minScale`.

The unused `FormatScore` helper and the per-frame `DOLookAt` in `UpdateToTarget` are left as they are. Neither one affects resetting a pooled popup, and changing them would blur what this work is about.

@@ -6,6 +6,15 @@
 	//text mesh targetted to the player
 
 	TextMesh textMesh;
+	//material of the text, looked up once and reused between pool uses
+	Material textMaterial;
+	//local position of the graphic before any animation moved it
+	Vector3 graphicRestPos;
+	bool initialized;
+
+	//running animations, kept so a reuse can stop them
+	Tween moveTween;
+	Sequence fadeSequence;
 
 	Transform target;
 	bool targetting;
@@ -28,6 +37,25 @@
 	void Start ()
 	{
 		target = Camera.main.transform;
+		Init();
+	}
+
+	/// <summary>
+	/// cache the text mesh, its material and the rest position of the graphic
+	/// done lazily because the graphic can be assigned after the component is added
+	/// </summary>
+	void Init()
+	{
+		if(target == null && Camera.main != null)
+			target = Camera.main.transform;
+
+		if(initialized || graphic == null)
+			return;
+
+		textMesh = graphic.GetComponent<TextMesh>();
+		textMaterial = textMesh.GetComponent<Renderer>().material;
+		graphicRestPos = graphic.localPosition;
+		initialized = true;
 	}
 
 	void Update ()
@@ -57,7 +85,8 @@
 
 	public void SetText(string text)
 	{
-		graphic.GetComponent<TextMesh>().text = text;
+		Init();
+		textMesh.text = text;
 	}
 
 	string FormatScore(int score,int numDigits)
@@ -82,32 +111,76 @@
 	/// <param name="score">Score.</param>
 	public void DoPoint(int score)
 	{
+		Init();
+		//a pooled object can be reused before its previous animation ended
+		StopAnimation();
+
 		targetting = true;
+		//face the camera and take the scale of the new position before measuring the offset
+		if(target != null)
+			UpdateToTarget(target);
+
 		//smooth followpos
 		if(score < 0)
-			graphic.GetComponent<TextMesh>().text = "-" + Mathf.Abs(score);
+			textMesh.text = "-" + Mathf.Abs(score);
 		else
-			graphic.GetComponent<TextMesh>().text = "+" + score;
+			textMesh.text = "+" + score;
 
 		Vector3 p = (transform.position + new Vector3(0,moveOffset * transform.localScale.x,0));
-		graphic.DOMove(p,duration);
-		graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade(0,0);
+		moveTween = graphic.DOMove(p,duration);
 
+		fadeSequence = DOTween.Sequence();
+		//fade in
+		fadeSequence.Append(textMaterial.DOFade(0.9f,duration*0.3f));
+		//fade out
+		fadeSequence.Append(textMaterial.DOFade(0f,duration*0.5f).SetDelay(duration *0.2f));
 
-		Sequence s = DOTween.Sequence();
-		//fade in
-		s.Append(graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade(0.9f,duration*0.3f));
-		//fade out
-		s.Append(graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade(0f,duration*0.5f).SetDelay(duration *0.2f));
-
-		s.Play();
+		fadeSequence.Play();
 
 		Invoke("Kill",duration);
+	}
+
+	/// <summary>
+	/// stop the running animations and the pending kill,
+	/// and put the graphic back where it rests, fully transparent
+	/// </summary>
+	void StopAnimation()
+	{
+		CancelInvoke("Kill");
+
+		if(moveTween != null && moveTween.IsActive())
+			moveTween.Kill();
+		moveTween = null;
+
+		if(fadeSequence != null && fadeSequence.IsActive())
+			fadeSequence.Kill();
+		fadeSequence = null;
+
+		if(!initialized)
+			return;
+
+		graphic.localPosition = graphicRestPos;
+		SetAlpha(0);
+	}
+
+	void SetAlpha(float a)
+	{
+		Color c = textMaterial.color;
+		c.a = a;
+		textMaterial.color = c;
 	}
 
 	void Kill()
 	{
 		targetting = false;
+		StopAnimation();
 		gameObject.SetActive(false);
 	}
+
+	void OnDisable()
+	{
+		//deactivated from outside while animating
+		targetting = false;
+		StopAnimation();
+	}
 }
